When the web service's error list contains the same code more than once, the result reaches the caller without any messages, only the raw XML. Every returned message should be available under its code, so the user can see everything that must be corrected.

GetMensagensRetorno turns a ListaMensagemRetorno into a dictionary keyed by Codigo and calls mensagens.Add once per message. Dictionary.Add throws an ArgumentException when the key already exists, so the second message with the same code aborts the whole conversion. According to its summary, GetNFSERetorno then returns an object that carries only the raw Xml. One repeated code therefore also hides the messages that were converted correctly. A validation service can plausibly repeat a code, for instance when one rule fails for two fields.

Assigning through the indexer would avoid the exception, but it would keep only the last text for a code and silently lose the earlier ones. Adding a suffix to the key would keep every text, but callers would receive codes that the service never sent. I prefer to group the messages by Codigo and join their texts with Environment.NewLine. The return type stays Dictionary<string, string>, and each key is still a real code. GroupBy yields groups in order of first appearance and keeps the order inside each group. Distinct drops a text that is repeated exactly under the same code, since showing it twice tells the user nothing.

Take a reply with code E1 twice, with the messages "Campo A" and "Campo B" and the corrections "Informe A" and "Informe B". Today the second Add throws and neither message survives. With grouping, E1 maps to four lines: "Campo A", "Correção: Informe A", "Campo B", "Correção: Informe B". A reply with a single E1 gives the same two-line text as now, because joining one element adds no separator.

A message with a null Codigo still fails in Add, so the fallback in GetNFSERetorno keeps its purpose. Its summary cites the repeated code as the example, which stops being true, so that sentence has to change too. A test should pin down a repeated code with different texts, a repeated code with identical texts, and a list of unique codes whose values stay as they are.

@@ -324,17 +324,21 @@
 }
 
 /// <summary>
-/// An error list becomes a dictionary keyed by Codigo, holding the message and its correction on
-/// two lines. Dictionary.Add throws on a repeated code. A note list or a cancellation stores the
-/// raw reply in Xml and returns an empty dictionary.
+/// An error list becomes a dictionary keyed by Codigo, holding each message and its correction on
+/// two lines. Messages that share a code are joined under it in reply order, and a text repeated
+/// exactly under the same code appears once. A note list or a cancellation stores the raw reply in
+/// Xml and returns an empty dictionary.
 /// </summary>
 private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
 {
 var mensagens = new Dictionary<string, string>();
 var itens = GetItens(webMethodReturn.ToString());
 if (itens is ListaMensagemRetorno)
-foreach (var msg in ((ListaMensagemRetorno)itens).MensagemRetorno.ToList())
-mensagens.Add(msg.Codigo, String.Format("{0}{2}Correção: {1}", msg.Mensagem, msg.Correcao, Environment.NewLine));
+//O mesmo código pode vir repetido na lista, por isso as mensagens são agrupadas por código.
+foreach (var grupo in ((ListaMensagemRetorno)itens).MensagemRetorno.GroupBy(msg => msg.Codigo))
+mensagens.Add(grupo.Key, String.Join(Environment.NewLine, grupo
+.Select(msg => String.Format("{0}{2}Correção: {1}", msg.Mensagem, msg.Correcao, Environment.NewLine))
+.Distinct()));
 else if (itens is ConsultarLoteRpsRespostaListaNfse || itens is tcCancelamentoNfse)
 Xml = webMethodReturn.ToString();
 return mensagens;
@@ -411,7 +415,7 @@
 }
 
 /// <summary>
-/// If the messages cannot be built, for example when a code is repeated, the returned object
+/// If the messages cannot be built, for example when a message has no Codigo, the returned object
 /// carries only the raw Xml. Protocolo is an empty string when NFSETransmitir is null.
 /// </summary>
 protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
